The site settings page silently swaps stored values it cannot show. A stored address that does not match the current request is replaced by the current root, a suffix missing from the list is not reported, and a RegM value outside 0 to 2 ends up saved as 0. A non-numeric RegM stops the page from opening at all. The page should always open for such values and tell the administrator which stored settings it could not show. It should save nothing while the suffix or RegM still needs a choice, so that an unrelated change cannot overwrite them unnoticed.

This page is where an administrator repairs the site settings, so it has to cope with a settings file that is partly wrong. Today it does so badly for three of its values: SiteUrl, RwSuffix and RegM. What they share is that the form can only show some stored values faithfully, and when it meets another one it says nothing. Since the save handler writes every field back, whatever the form shows in place of the stored value becomes the stored value at the next save.

RegM is the harshest case. Page_Load passes the stored text to Convert.ToInt32 in each branch, so a value such as "abc", or an empty string, raises a FormatException and the page never renders. The one screen that could correct the value is the one the value blocks. A stored "3" converts, matches none of the three branches and checks no button. The handler then starts from RegMText=0 and only moves away from it for RadioButton2 or RadioButton3, so saving with nothing checked produces 0.

For RwSuffix, the comment beside the assignment says an unknown value throws. As I understand the framework, ListControl only throws there once posted state has been loaded, so on a first GET the likelier result is that the unknown value is ignored and the list renders its default entry. Either outcome is wrong for a repair page: one blocks it, the other offers a suffix nobody chose. Checking the list with Items.FindByValue before assigning means the page no longer depends on which of the two happens.

SiteUrl behaves differently, because the fallback to the root of the current request is deliberate and useful when a site moves. I keep it exactly as it is. What is missing is a word about it: someone who opens the page through a second host name to change only the mail server replaces the stored address without noticing. The empty case needs no message, since nothing stored is lost there, so only the last branch adds to the notice.

For the suffix and RegM I do not want a message alone. A warning that is clicked away still leaves a default entry selected, and the save handler cannot tell a default from a decision. So an unknown suffix gets an extra entry, 请选择, at the top of the list with its own value, held in SuffixOpen, and that entry is selected. I use a distinct value rather than an empty string because an empty suffix could be a legitimate list item. For RegM the open state already exists naturally: none of the three buttons is checked.

The alternative of falling back to 0 and the first suffix is shorter, but it is the same silent replacement with the exception taken out. Another route is to remember the original values and put them back on save if the field was not touched. That would preserve a broken suffix indefinitely, and it cannot separate an untouched field from a deliberate confirmation of what is shown. Asking for a choice is simpler, and it ends with a valid value in the file.

With a stored RegM of "abc", the present lines throw; the new ones fail int.TryParse, set RegMStored to -1, leave all three buttons unchecked and name RegM in the notice. With "3", the parse succeeds but the range test gives the same -1. With "1", RadioButton2 is checked as before and nothing is reported. Convert.ToInt32 turns a null string into 0, while TryParse would reject it, so I substitute "0" for null to keep that result. Assigning Checked on all three buttons also means a default set in the markup cannot survive next to a stored value or hide the open state.

In Button1_Click the test has to come before any field is read for saving, so that a refusal leaves all the settings alone rather than half of them. Both open choices are collected first, so the administrator sees them in one message instead of two rounds. For RegM "3" and an unlisted suffix, today's save goes through with 0 and whatever the list shows; the new handler names both keys, says that nothing was saved, and returns. Once both are chosen, the save runs as it does now.

Refusing a save introduces a case that the page does not have today, since a successful save reloads it by script. After a refusal the same form is rendered again from the postback. Ordinary text boxes keep what was typed, but Page_Load gives ServerPassword its content through the value attribute, and that attribute would come back holding the stored password. A newly typed one would vanish, and the next save would quietly store the old one. The refusal branch therefore sets the attribute to the posted text.

The messages go out as an alert, which the page already uses for its prompts, registered through ClientScript so that the form is rendered beneath it. I name settings by their configuration keys and leave the stored values out of the text, because arbitrary stored text would first have to be escaped for a script string. The handler names and signatures stay as they are; the markup probably binds to them, and another copy of this page in the program declares the same pair.

One assumption still has to be checked: the entries of RwSuffix should be in the markup or otherwise present by the time Page_Load runs. If they were filled in later, the lookup would find nothing and every visit would report the suffix as unknown. The added entry also relies on view state to be recognised after the postback, which is the default for a list control.

Tests should pin down opening the page with RegM as "0", "1", "2", "3", "abc" and empty, and with a listed and an unlisted suffix, checking both the selection and the notice. A matching, an empty and a foreign SiteUrl should show that only the last is reported. On the save side, an open suffix or RegM must leave the settings file untouched and keep a newly typed password in the form, and a complete form must save as it does today.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the site settings kept in /xml/webconfig.config. On the first GET, Page_Load
  * loads each key into its control and chooses the site address from the stored value or from the
- * current request. Button1_Click writes every field back key by key and regenerates the rewrite
+ * current request. Stored values that the form cannot show are named in a notice. Button1_Click
+ * saves nothing while the suffix or RegM still needs a choice because of that. Otherwise it
+ * writes every field back key by key and regenerates the rewrite
  * file for the chosen suffix. It then stores that suffix in LorvobexHtml.gRwSuffix and reloads the
  * page by script.
  */
@@ -18,6 +20,9 @@
 {
 public partial class admin_System_SysConfig : System.Web.UI.Page
 {   
+    // Value of the entry added to RwSuffix while the stored suffix is not one of the list items.
+    private const string SuffixOpen="unset";
+
     protected void Page_Load(object sender, EventArgs e)
     {
 		LorvobexSystem.security_ifrm();
@@ -29,6 +34,8 @@
 			// Substring then drops the trailing /admin, leaving the scheme and host.
 			string SiteDomain=System.Web.HttpContext.Current.Request.Url.AbsoluteUri.ToString().Replace("/System/SysConfig.aspx","");
 			SiteDomain=SiteDomain.Substring(0,SiteDomain.LastIndexOf("/"));
+			// Collects one line for each stored value that the form cannot show as it is.
+			string Notice="";
 			string SiteUrlText=LorvobexFunction.OutputText(LorvobexFunction.XMLRead("/xml/webconfig.config","configuration.SiteUrl"));
 			// The stored address is shown only when it contains the current root; an empty or
 			// different value is replaced by the root derived above.
@@ -42,6 +49,7 @@
 			}
 			else
 			{
+				Notice+="\\n配置项 SiteUrl 的保存值与当前访问地址不符，已改为显示当前地址，保存后将覆盖原值。";
 				SiteUrl.Text=SiteDomain;
 			}            
 			SiteName.Text=LorvobexFunction.OutputText(LorvobexFunction.XMLRead("/xml/webconfig.config","configuration.SiteName"));
@@ -51,27 +59,58 @@
 			ServerUserName.Text=LorvobexFunction.OutputText(LorvobexFunction.XMLRead("/xml/webconfig.config","configuration.ServerUserName"));
 			// The password is written as the rendered value attribute rather than through Text.
 			ServerPassword.Attributes.Add("value",LorvobexFunction.OutputText(LorvobexFunction.XMLRead("/xml/webconfig.config","configuration.ServerPassword")));
-			// Setting SelectedValue to a value that is not among the list items throws
-			// ArgumentOutOfRangeException.
-			RwSuffix.SelectedValue=LorvobexFunction.XMLRead("/xml/webconfig.config","configuration.RwSuffix");
-			// RegM is read and converted once per branch. A value other than 0, 1 or 2 leaves all
-			// three radio buttons unchecked, and a non-numeric value throws.
-			if(Convert.ToInt32(LorvobexFunction.XMLRead("/xml/webconfig.config","configuration.RegM"))==0)
+			// A stored suffix that is not among the list items selects an extra entry instead, and
+			// Button1_Click does not save while that entry is selected.
+			string RwSuffixStored=LorvobexFunction.XMLRead("/xml/webconfig.config","configuration.RwSuffix");
+			if(RwSuffix.Items.FindByValue(RwSuffixStored)==null)
 			{
-				RadioButton1.Checked=true;
+				RwSuffix.Items.Insert(0,new ListItem("请选择",SuffixOpen));
+				RwSuffixStored=SuffixOpen;
+				Notice+="\\n配置项 RwSuffix 的保存值不在可选列表中，请重新选择。";
 			}
-			else if(Convert.ToInt32(LorvobexFunction.XMLRead("/xml/webconfig.config","configuration.RegM"))==1)
+			RwSuffix.SelectedValue=RwSuffixStored;
+			// A value other than 0, 1 or 2, numeric or not, leaves all three radio buttons
+			// unchecked. A null counts as 0.
+			int RegMStored;
+			if(!int.TryParse(LorvobexFunction.XMLRead("/xml/webconfig.config","configuration.RegM")??"0",out RegMStored) || RegMStored<0 || RegMStored>2)
 			{
-				RadioButton2.Checked=true;
+				RegMStored=-1;
+				Notice+="\\n配置项 RegM 的保存值无效，请重新选择。";
 			}
-			else if(Convert.ToInt32(LorvobexFunction.XMLRead("/xml/webconfig.config","configuration.RegM"))==2)
+			RadioButton1.Checked=(RegMStored==0);
+			RadioButton2.Checked=(RegMStored==1);
+			RadioButton3.Checked=(RegMStored==2);
+			if(Notice!="")
 			{
-				RadioButton3.Checked=true;
+				ShowNotice(Notice);
 			}
 		}
     }
+	// Shows the text in an alert once the form is rendered. The text goes into a script string
+	// as it is, so it must hold fixed messages only.
+	private void ShowNotice(string NoticeText)
+	{
+		ClientScript.RegisterStartupScript(GetType(),"SysConfigNotice","alert('\\n提示：\\n"+NoticeText+"\\n');",true);
+	}
 	protected void Button1_Click(object sender, EventArgs e)
     {
+		// Checked before anything is written, so a refused save leaves every setting alone.
+		string Missing="";
+		if(RwSuffix.SelectedValue==SuffixOpen)
+		{
+			Missing+="\\n请选择配置项 RwSuffix 的值。";
+		}
+		if(!RadioButton1.Checked && !RadioButton2.Checked && !RadioButton3.Checked)
+		{
+			Missing+="\\n请选择配置项 RegM 的值。";
+		}
+		if(Missing!="")
+		{
+			// Without this the form would come back with the stored password, not the typed one.
+			ServerPassword.Attributes["value"]=ServerPassword.Text;
+			ShowNotice(Missing+"\\n\\n设置未保存。");
+			return;
+		}
 		string SiteUrlText=LorvobexFunction.InputText(SiteUrl.Text.ToString());
 		string SiteNameText=LorvobexFunction.InputText(SiteName.Text.ToString());
 		string SiteKeyText=LorvobexFunction.InputText(SiteKey.Text.ToString());
@@ -80,8 +119,8 @@
 		string ServerUserNameText=LorvobexFunction.InputText(ServerUserName.Text.ToString());
 		string ServerPasswordText=LorvobexFunction.InputText(ServerPassword.Text.ToString());
 		string RwSuffixText=LorvobexFunction.InputText(RwSuffix.SelectedValue.ToString());
-		// Defaults to 0 when neither later button is checked; if both were checked, RadioButton3
-		// wins because its test runs last.
+		// At least one button is checked here, so 0 means RadioButton1. If both later buttons were
+		// checked, RadioButton3 wins because its test runs last.
 		int RegMText=0;
 		if(RadioButton2.Checked)
 		{
